A/B test capabilities can only be read from their config keys, never the other way round. Code that holds a capability and needs the key it is configured under has to retype the string by hand. When a key is not recognised, the result is simply empty, and nothing can say which keys would have been accepted.

Make it possible to get the key for a given capability, and to list every accepted key, without spelling any key a second time. A capability that has no key should give an empty result. Existing keys and the way they are parsed must stay exactly as they are.

ABTestCapability_ holds a single method, parse, which switches on a string and returns the matching ABTestCapability wrapped in an Option. Nine keys are known, from "fps" to "car-customization", and anything else reaches the final return and gives None. The knowledge of which key belongs to which capability therefore sits in case labels, where only that one method can use it.

That makes the mapping one-way. Code holding ABTestCapability.MiniGamesButton has no means of asking for "mini-games-button"; it can only write the literal again, and the compiler won't notice if the two spellings drift apart. The same shape explains the second gap. I know parse is called from the common config code as `var opt = ABTestCapability_.parse(s);`, and when that comes back empty the caller knows the key was bad but has nothing to compare it with. A message listing the valid keys would need a second, hand-kept copy of them.

The smallest step would be a second switch from enum value to string, plus an array of keys. I don't like it, because each key would then be written three times and a new capability would need three matching additions. Forgetting one of them compiles cleanly and shows up only as a missing key in one direction. Moving the literals into constants helps with spelling but leaves the three-fold bookkeeping in place.

What I want is one table with a row per capability, and three small readers over it. parse looks a row up by key, keyOf looks it up by capability, and keys walks the rows and yields the key of each. A new capability is then one new row, and the three can't disagree because none of them has data of its own. The rows are KeyValuePair values from the standard library, so System.Collections.Generic has to be imported. A small private helper named entry keeps the type arguments out of every row.

The obvious container would be a Dictionary, but I choose a plain array scanned from the front. The present switch accepts null and lets it drop to None, whereas TryGetValue on a dictionary throws for a null key, so I would need a special case just to preserve today's answer. Comparing each key with == handles null naturally: no row has a null key, so nothing matches. The reverse direction would also want a second dictionary. With nine rows, and parsing that probably happens only while a config is being loaded, a scan costs nothing worth measuring.

String equality with == is ordinal and case-sensitive, which is also how a switch on strings compares, so the results for parse carry over unchanged. Take parse("fps"): today the first case returns Some of FPS, and with the table the first row matches and returns Some of FPS. Take parse("FPS"): today no case matches and the result is None, and with the table the loop passes all nine rows and reaches the same None. The keys themselves are copied character for character, since configs already written depend on them.

For the new direction, keyOf(ABTestCapability.MiniGamesButton) reaches the fifth row and gives Some of "mini-games-button". At present the only way to that string is to type it. Enumerating keys gives nine strings, starting with "fps" and ending with "car-customization", in the order the cases stand in today. A fixed order matters a little if the list ends up in a message, because the text then stays the same from one run to the next.

keyOf returns an Option<string> and not a bare string. The enum is declared elsewhere, and I can't promise from this code that every member of it has a key; it also costs nothing to cast an arbitrary number to an enum. Throwing would turn a question into a crash, and returning null would go against how parse already reports absence. None for a capability without a row says exactly what is true: no config can name it.

The keys property is an iterator and does not hand out an array. If it returned the backing array, a caller could write into it and change what parse accepts for everyone. Yielding from the loop exposes only the strings. Each enumeration creates a small iterator object, which is irrelevant for something that is likely to be used when reporting a bad config. The table itself stays private for the same reason.

The table does give up one thing. The compiler rejects two identical case labels, but it does not reject two rows with the same key. In that situation parse would quietly take the first. I considered checking the table in a static constructor and throwing, but a failing type initializer would break every use of the class in a running game, which is a harsh way to report a programming slip. Uniqueness is better held by a test, and the now public list of keys makes such a test short.

That suggests what tests should pin down. Every string from keys should parse to a value, and keyOf of that value should give the same string back; this round trip covers each row and also catches a repeated capability. The list should contain no duplicates. Separately, the nine existing pairs deserve literal assertions, because a round trip alone would not notice a key being respelled in the table. Finally "FPS", an unknown string and null should each still give None.

The comments need to follow. The header currently speaks of a parser for capability names and of parse alone, so it should describe the table and its three readers. The summary on parse says that a miss "falls through to None", which describes a switch; it should say that no entry matches. The table's own comment is the right place to warn that keys belong to the config format. The signature of parse stays as it is, so the existing call compiles untouched, and using the new members for better messages can follow separately in the calling code.

@@ -1,11 +1,13 @@
 /*
- * Game-specific configuration types and a parser for A/B test capability names. FKRsGameConfig
+ * Game-specific configuration types and a two-way table of A/B test capabilities. FKRsGameConfig
  * wraps one parsed FKRsGameCfgData and forwards each settings section through read-only
  * properties. Its parser is built by mapping the data parser's result into the wrapper.
  * NoGameSpecificConfig and PonyGameConfig are singletons that answer only the mini-games question,
- * one with nothing and one with a default value. ABTestCapability_.parse turns a capability key
- * into an enum value.
+ * one with nothing and one with a default value. ABTestCapability_ holds one table of capability
+ * keys: parse turns a key into an enum value, keyOf turns the value back into its key, and keys
+ * lists everything that parse accepts.
  */
+using System.Collections.Generic;
 using com.beltelor.LORVARELGame.Init;
 using com.beltelor.LORVARELLib.Configuration;
 using com.beltelor.LORVARELLib.Extensions;
@@ -67,30 +69,54 @@
 
   public static class ABTestCapability_ {
     /// <summary>
+    /// Every capability that a config can name, next to its key. parse, keyOf and keys all read
+    /// this table, so a new capability needs only a new entry here. The keys are part of the
+    /// config format: do not respell them, and keep each one unique.
+    /// </summary>
+    private static readonly KeyValuePair<string, ABTestCapability>[] entries = {
+      entry("fps", ABTestCapability.FPS),
+      entry("rewarded-ad-required-to-win-a-car", ABTestCapability.RewardedAdRequiredToWinACar),
+      entry("subscription-countdown-time", ABTestCapability.SubscriptionCountdownTime),
+      entry("subscription-pitch-text", ABTestCapability.SubscriptionPitchText),
+      entry("mini-games-button", ABTestCapability.MiniGamesButton),
+      entry("mini-games-monetization", ABTestCapability.MiniGamesMonetization),
+      entry("subscription-key-movement-type", ABTestCapability.SubscriptionKeyMovementType),
+      entry("fallback-banners", ABTestCapability.FallbackBanners),
+      entry("car-customization", ABTestCapability.CarCustomization)
+    };
+
+    private static KeyValuePair<string, ABTestCapability> entry(string key, ABTestCapability capability) =>
+      new KeyValuePair<string, ABTestCapability>(key, capability);
+
+    /// <summary>
     /// Matching is exact and case-sensitive: "fps" gives FPS, but "FPS", an unknown key or null
-    /// falls through to None.
+    /// matches no entry and gives None.
     /// </summary>
     public static Option<ABTestCapability> parse(string s) {
-      switch (s) {
-        case "fps": return ABTestCapability.FPS.some();
-        case "rewarded-ad-required-to-win-a-car":
-          return ABTestCapability.RewardedAdRequiredToWinACar.some();
-        case "subscription-countdown-time":
-          return ABTestCapability.SubscriptionCountdownTime.some();
-        case "subscription-pitch-text":
-          return ABTestCapability.SubscriptionPitchText.some();
-        case "mini-games-button":
-          return ABTestCapability.MiniGamesButton.some();
-        case "mini-games-monetization":
-          return ABTestCapability.MiniGamesMonetization.some();
-        case "subscription-key-movement-type":
-          return ABTestCapability.SubscriptionKeyMovementType.some();
-        case "fallback-banners":
-          return ABTestCapability.FallbackBanners.some();
-        case "car-customization":
-          return ABTestCapability.CarCustomization.some();
+      foreach (var e in entries) {
+        if (e.Key == s) return e.Value.some();
       }
       return Option<ABTestCapability>.None;
+    }
+
+    /// <summary>
+    /// The reverse of parse: the key under which a config names the capability. None if the
+    /// capability has no entry, which means that no config can name it.
+    /// </summary>
+    public static Option<string> keyOf(ABTestCapability capability) {
+      foreach (var e in entries) {
+        if (e.Value == capability) return F.some(e.Key);
+      }
+      return Option<string>.None;
+    }
+
+    /// <summary>
+    /// Every key that parse accepts, in table order.
+    /// </summary>
+    public static IEnumerable<string> keys {
+      get {
+        foreach (var e in entries) yield return e.Key;
+      }
     }
   }
 
